The token tests only show that each role's token is accepted when it is checked against the settings it was issued with. Nothing shows that a token is turned away when the issuer, audience or signing key differs, so a change that made these checks pass for everything would go unnoticed. Cover those refusals for all four roles, including the reason for each, and keep the existing claim checks.

`ClaimsSeenByController` builds its `TokenValidationParameters` straight from the static `Config`, then asserts that the result is valid before it looks at any claims. That suits the round trip, but it means the only validation this code can express is one with matching settings. Acceptance alone is weak evidence: it would look the same if one of the three settings had no influence on the outcome. The gap is therefore in the helper's shape as much as in the missing cases.

I want the validation step to stand on its own, with the configuration passed in and the plain result returned. `ClaimsSeenByController` then calls it with `Config` and keeps its assertion, so the existing test still goes through the same first default handler, the same ASCII key bytes and the same lifetime default. Building a second set of parameters inside a new test would be shorter to write, but the two sets could drift apart, and a refusal might then come from some unrelated difference. Adding an expected-validity flag to `ClaimsSeenByController` is no better, because a refused token has no claims to return.

Each refusal case changes exactly one setting and takes the other two from `Config`. With the issuer "Elsewhere", an admin token that is valid under `Config` now has to come back with `IsValid` false and a `SecurityTokenInvalidIssuerException`. With the audience "Elsewhere" it has to be a `SecurityTokenInvalidAudienceException`. Under the present lines neither question can be asked at all, since the same admin token is only ever compared with `Config.Issuer` and `Config.Audience`, and yields its claims.

Checking only `IsValid` would let a case pass for the wrong reason, such as an expired or malformed token, so the exception type matters. The signing key needs some care: the token library has more specific exceptions derived from `SecurityTokenInvalidSignatureException`, and which one appears probably depends on the key lookup and the library version. An assertion on assignability accepts these while still separating a signature failure from an issuer or audience failure. The replacement key is longer than forty characters, so its length should not be what causes the refusal. I leave message texts out, because they belong to the library.

All four generator methods deserve the same treatment, because each is called separately and one could probably diverge from the others. The new cases need a fully populated user just as the claims test does, so the sample user moves into a small shared method with the same values. It returns a fresh model on every call, and the claims test keeps its own local `user`, so each comparison is still made against the very identifiers that went into the token. Looping over the roles inside each case keeps the table down to three rows, one for every setting that can differ.

@@ -29,19 +29,27 @@
 
     /// <summary>
     /// Validates the token with the JWT bearer handler's own token handler and the API's
-    /// parameters, then builds a controller on the resulting user.
+    /// parameters, taking issuer, audience and key from the given configuration.
     /// </summary>
-    private static async Task<UserClaimModel> ClaimsSeenByController(string token)
+    private static Task<TokenValidationResult> Validate(string token, JwtConfigModel config)
     {
         // Takes the first handler that a default JwtBearerOptions holds. The key is the ASCII
         // bytes of the secret, and lifetime stays checked because the parameters leave it at its
         // default.
-        var result = await new JwtBearerOptions().TokenHandlers.First().ValidateTokenAsync(token, new TokenValidationParameters
+        return new JwtBearerOptions().TokenHandlers.First().ValidateTokenAsync(token, new TokenValidationParameters
         {
-            ValidIssuer = Config.Issuer,
-            ValidAudience = Config.Audience,
-            IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(Config.SecretKey!))
+            ValidIssuer = config.Issuer,
+            ValidAudience = config.Audience,
+            IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(config.SecretKey!))
         });
+    }
+
+    /// <summary>
+    /// Validates the token against Config, then builds a controller on the resulting user.
+    /// </summary>
+    private static async Task<UserClaimModel> ClaimsSeenByController(string token)
+    {
+        var result = await Validate(token, Config);
         // Passes the validation exception's message to the assertion so a failed signature or
         // claim check shows why.
         Assert.True(result.IsValid, result.Exception?.Message);
@@ -49,15 +57,44 @@
         return new BaseController(new BaseClass(accessor)).UserClaims;
     }
 
+    private static UserClaimModel SampleUser() => new()
+    {
+        UserId = Guid.NewGuid(), AgencyId = Guid.NewGuid(), FirstName = "Ann", LastName = "Lee",
+        Email = "ann@example.com", RoleId = 3, UniqueId = "QX1234", ProfileImagePath = "p.png"
+    };
+
+    // Each case changes one setting; null keeps the value the token was issued with.
+    [Theory]
+    [InlineData("Elsewhere", null, null, typeof(SecurityTokenInvalidIssuerException))]
+    [InlineData(null, "Elsewhere", null, typeof(SecurityTokenInvalidAudienceException))]
+    [InlineData(null, null, "a-different-test-signing-key-of-over-forty-characters", typeof(SecurityTokenInvalidSignatureException))]
+    public async Task Each_roles_token_is_refused_under_other_settings(string? issuer, string? audience, string? key, Type expected)
+    {
+        var tokens = new TokenRepository(Options.Create(Config));
+        var user = SampleUser();
+        var other = new JwtConfigModel
+        {
+            Issuer = issuer ?? Config.Issuer, Audience = audience ?? Config.Audience,
+            ExpiryMinutes = Config.ExpiryMinutes, SecretKey = key ?? Config.SecretKey
+        };
+
+        foreach (var token in new[]
+        {
+            tokens.GenerateTokenForAdminUsers(user), tokens.GenerateTokenForAgencyUsers(user),
+            tokens.GenerateTokenForCaregiverUsers(user), tokens.GenerateTokenForClientUsers(user)
+        })
+        {
+            var result = await Validate(token, other);
+            Assert.False(result.IsValid);
+            Assert.IsAssignableFrom(expected, result.Exception);
+        }
+    }
+
     [Fact]
     public async Task Each_roles_token_gives_the_controller_the_claims_it_reads()
     {
         var tokens = new TokenRepository(Options.Create(Config));
-        var user = new UserClaimModel
-        {
-            UserId = Guid.NewGuid(), AgencyId = Guid.NewGuid(), FirstName = "Ann", LastName = "Lee",
-            Email = "ann@example.com", RoleId = 3, UniqueId = "QX1234", ProfileImagePath = "p.png"
-        };
+        var user = SampleUser();
 
         var admin = await ClaimsSeenByController(tokens.GenerateTokenForAdminUsers(user));
         Assert.Equal((user.UserId, "Ann", "Lee", "ann@example.com", "p.png"), (admin.UserId, admin.FirstName, admin.LastName, admin.Email, admin.ProfileImagePath));
